The application service can send only one contract at a time, and it reports success only as a yes/no flag for that one contract. Any screen or job that needs to send several stored contracts has to write its own loop and remember which ones failed. It also has to decide on its own whether to keep going after a failure. We want a shared way to send a set of contracts in one call. It should return the contracts that did not get through, and let the caller choose to stop at the first failure instead of trying every one.

The interface exposes `SendContractToServer(string contractFileName)`, which returns a bool for a single contract file. Sending several contracts is a loop in every caller. The caller also has to collect the names that came back false and decide how to react when the server refuses one. That bookkeeping is not hard, but it is easy to get subtly different in each place. One loop might stop at the first false, another might carry on, and a third might lose track of which file failed. The service's contract is the natural home for a single agreed behaviour.

The obvious move would be to add a new member to `IApplicationService` itself. I do not want that. `Application` in the main project implements this interface, and the test suite exercises it through the same type. Any new interface member forces a change in every implementation, including test doubles that probably exist. Default interface implementations are not an option either. The code base checks for Windows XP at runtime, which strongly suggests an older framework where that language feature is unavailable.

The batch operation can be expressed entirely in terms of `SendContractToServer`, so it does not need to be part of the interface at all. I will add a static extension class next to the interface, in the same `MisaDex.Infrastructure.Services` namespace. Every caller that already resolves `IApplicationService` then sees the new method without a new using. `Application` and any other implementation keep compiling untouched. If an implementation ever has a better native batch path, an instance method of the same name would take precedence over the extension at call sites typed as the concrete class. That is acceptable.

The method takes the service, an `IEnumerable<string>` of contract file names, and an optional `stopOnFirstFailure` flag defaulting to false. Continuing past failures is the default because it matches what a user sending a queue of contracts most likely wants: get as many through as possible. The flag covers the case where a failure probably means the connection is down and further attempts are pointless.

The return value is an `IList<string>` of file names that were not sent, in input order. An empty list means every contract went through. I considered returning a bool plus an out list, in the spirit of `GetLocalDateValidity`. A single list is easier to consume, though, and "empty means success" is unambiguous. When `stopOnFirstFailure` is true, the contracts after the failure are never attempted. They are still appended to the returned list, because from the caller's point of view they were not sent and may need retrying. Leaving them out would make the result lie.

Take three names "a.xml", "b.xml", "c.xml" where the server accepts a and c but refuses b. Today a caller looping by hand gets three separate bools and must build the answer itself. With the new method and the default flag, all three are attempted and the result is a one-element list containing "b.xml". With `stopOnFirstFailure` set to true, a and b are attempted and c is never sent. The result is "b.xml" followed by "c.xml". If the server accepts everything, both modes return an empty list.

Edge cases: an empty sequence returns an empty list without touching the server. A null service or a null sequence throws `ArgumentNullException` with the parameter name. I use string literals for the names rather than `nameof`, to stay safe on an older compiler. That validation belongs to the new method only; nothing about the existing members changes. Individual entries are passed through to `SendContractToServer` exactly as given, including null or empty strings. How those are handled stays the implementation's business, as it is today. Duplicate names are sent as many times as they appear and can appear more than once in the result. I do not de-duplicate, because silently dropping an entry would hide a caller mistake. The sequence is enumerated once, so a lazily produced sequence is fine.

I also want the documentation to point readers to the new path. The interface summary will mention that batch operations live in the extension class. The doc on `SendContractToServer` will gain a remark naming the batch method, so anyone reading the single-contract member finds it. No existing comment becomes false; these are additions. The using block needs `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. `System` is already imported for `ArgumentNullException`.

Nothing about the wire protocol, file formats or what the server receives changes. The batch method calls the existing single-contract method once per attempted file, in order. It does no parallelism and no retries. The server sees exactly the same sequence of requests as a careful hand-written loop would produce. The existing test that asserts `SendContractToServer` on one contract remains valid as is.

A test should pin down both modes against a fake service whose `SendContractToServer` answers from a fixed map and records the calls. In default mode, every name is attempted and only the refused ones are returned, in order. In stop mode, the call log ends at the first refused name, and the result contains that name plus every later one. Further cases: the empty input returns an empty list, and the two null arguments throw. A check that a duplicated refused name appears twice would lock in the no de-duplication decision.

The interface itself is untouched apart from doc comments, so `ExtensionFunctions`, the settings view model, the startup diagnostics and the server tests keep compiling and behaving exactly as now.

@@ -1,11 +1,13 @@
 namespace MisaDex.Infrastructure.Services
 {
     using System;
+    using System.Collections.Generic;
     using MisaDex.Infrastructure.Constants;
 
     /// <summary>
     /// Definuje rozhrani sluzby vystavujici metody pokryvajici prislusne potreby aplikace.
     /// - pro data pojistne smlouvy
+    /// Hromadne operace nad smlouvami nabizi <see cref="ApplicationServiceExtensions"/>.
     /// </summary>
     public interface IApplicationService
     {
@@ -81,6 +83,10 @@
         /// </summary>
         /// <param name="contractFileName">File name of the contract.</param>
         /// <returns>true if succeede.</returns>
+        /// <remarks>
+        /// To send several contracts at once use
+        /// <see cref="ApplicationServiceExtensions.SendContractsToServer"/>.
+        /// </remarks>
         bool SendContractToServer(string contractFileName);
 
         /// <summary>
@@ -97,4 +103,53 @@
         /// <returns>OS name.</returns>
         string GetOSName();
     }
+
+    /// <summary>
+    /// Rozsireni rozhrani <see cref="IApplicationService"/> o hromadne operace.
+    /// </summary>
+    public static class ApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Sends several contracts to server, one after another, in the given order.
+        /// </summary>
+        /// <param name="applicationService">Application service used for sending.</param>
+        /// <param name="contractFileNames">File names of the contracts.</param>
+        /// <param name="stopOnFirstFailure">If true, no further contract is sent after the first failure.</param>
+        /// <returns>
+        /// File names of contracts that were not sent (failed or skipped), in input order.
+        /// Empty if all contracts were sent.
+        /// </returns>
+        public static IList<string> SendContractsToServer(this IApplicationService applicationService, IEnumerable<string> contractFileNames, bool stopOnFirstFailure = false)
+        {
+            if (applicationService == null)
+            {
+                throw new ArgumentNullException("applicationService");
+            }
+
+            if (contractFileNames == null)
+            {
+                throw new ArgumentNullException("contractFileNames");
+            }
+
+            var notSent = new List<string>();
+            var failed = false;
+
+            foreach (var contractFileName in contractFileNames)
+            {
+                if (failed && stopOnFirstFailure)
+                {
+                    notSent.Add(contractFileName);
+                    continue;
+                }
+
+                if (!applicationService.SendContractToServer(contractFileName))
+                {
+                    notSent.Add(contractFileName);
+                    failed = true;
+                }
+            }
+
+            return notSent;
+        }
+    }
 }
